When every chest position in town is taken, a further treasure event gets no chest. It still gets none after another chest is opened or times out, until the town's chests are rebuilt. A waiting event should take over once a chest has disappeared, whether it was rewarded or timed out, one new chest per vanished chest, so players do not miss events they already hold.

Both ways a chest leaves the town end without looking at what is still waiting. LateDestroy only destroys the opened chest's game object, and EventTimeOut breaks the chest, resets its slot to event ID 0 and a null chest, and returns. The event indices are cached in m_treasureData, and EventNetMsg calls both AddEventIndex and CreateTreasure for an incoming event, so an event that found no room is most likely still in that cache. Nothing in these two endings uses it, and the freed position stays empty.

The rewarded chest needs some care about timing. The reward path probably frees the slot at once while the opened chest stays on screen for a short while, so filling the slot right then would draw a closed chest over an opened one. LateDestroy is the moment the opened chest goes away, so I hook in there. A timed-out chest is destroyed straight away, so EventTimeOut can look for a successor just before its return.

Calling UpdateTreasure from both places is the obvious shortcut, but it tries every cached event. The slot is probably only filled once the prefab has loaded, so several waiting events could pick the same free position in one pass. I prefer a small ShowWaitingTreasure that walks the cache in order, asks GetPositionID whether an event can be placed, starts the first one that can, and stops. One departure then starts at most one arrival. Two departures in quick succession could still pick the same waiting event if loading is slow; that depends on how AssetBundleLoader behaves with an already loaded prefab and has to be checked.

Take a full town where event 7 is on display, and index 12, which maps to event 9, is cached without a chest. When event 7 times out today, its slot becomes empty and event 9 stays hidden. With the new lines, the loop passes over events already shown, because GetPositionID gives -1 for them, reaches index 12, gets a free position and calls CreateTreasure(9, 12). If nothing is waiting, the loop finds no candidate and the position stays empty as it does now. If a newly arrived event has taken the last free position before LateDestroy runs, every lookup gives -1 and nothing is created.

The expired event must not come straight back. EventNetMsg calls RemoveEventIndex for the timed-out index ahead of EventTimeOut, so it should already be out of the cache; that order now matters, and I note it in a comment. A test should fill all positions, cache two extra events, time one chest out and expect exactly one new chest, for the earlier cached event. A second case should reward a chest and expect the successor only once the opened chest is destroyed, and a third should confirm that an empty cache creates nothing.

@@ -247,6 +247,10 @@
     void LateDestroy()
     {
         UnityEngine.Object.Destroy(this.gameObject);
+
+        // The opened chest covers its position until now, so a waiting event is only shown here
+        // and not when the reward is given.
+        ShowWaitingTreasure();
     }
 
     /// <summary>
@@ -266,6 +270,29 @@
                     m_treasurePositionList[i].iEventID = 0;
                     m_treasurePositionList[i].treasure = null;                    
                 }
+                // The caller removes the expired index from m_treasureData first, so the expired
+                // event is not picked again here.
+                ShowWaitingTreasure();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 宝箱消失后，补上一个等待中的宝箱
+    /// </summary>
+    private static void ShowWaitingTreasure()
+    {
+        // GetPositionID returns -1 for events already shown and when no slot is free. Only the
+        // first event that fits is started: a slot is filled once the prefab has loaded, so
+        // starting several at once could put them all in the same slot.
+        foreach (int iEvent in m_treasureData)
+        {
+            G_NormalEventProbability data = new G_NormalEventProbability();
+            ScriptInfo.GetTreasueEvent(iEvent, ref data);
+            if (GetPositionID(data.iEventID) != -1)
+            {
+                Treasure.CreateTreasure(data.iEventID, iEvent);
                 return;
             }
         }
